The surplus document list row is mostly ceremony. Each mapped column takes six lines to declare and each plain getter takes four, so the few things worth noticing, such as the one settable property and the rule for opening the full document, are hard to spot. The document number and the inventory document number also carry the same description, although they come from different columns. Make the class short enough to check against the view at a glance. Mapping, serialization, captions, results and the error raised must stay exactly as they are for callers.

This class is a row of a database view, and nearly all of it is declaration. Each mapped field spends three lines on a description of a word or two, one on `DataMember`, one on `FieldMap` and one on the field itself. Nine fields written that way fill the better part of two screens, though each holds only four facts: a description, a column name, a type and a field name. I want those four facts to sit close together.

The properties have the same problem. `InventoryId`, `DocNumber`, `DocDate`, `DocSumm`, `Budget` and `InputDocNum` each return one field and do nothing else, yet each spreads that over four lines. `Id` is the only one that also assigns, and its setter is a single assignment inside its own braces. In a column of near-identical shapes, the one member that differs does not stand out.

The length also hides a real slip. `_documentNumber` and `_inputDocNum` are both described as "№ накладной", but the first maps `Номер_документа` and the second maps `Номер_документа_инвентаризации`. The comment on the `InputDocNum` property already says it is the inventory's number, so the field description is the odd one out. Once the declarations are compact the two identical labels would look like a copying error, so I give the second one wording that matches its column.

The most obvious way to shorten this further is to fold each field and its property into an auto-property. I reject that. The mapping attributes sit on the fields, and the fields are also the serialized members, so their names are part of the data contract. The lookup of the full document passes the string `"_id"` as the name in its condition, which suggests that the data layer finds members by field name. Moving the attributes would risk changing both things for the sake of saving a few lines.

Callers point the same way. The document journal in the client loads a list of these rows through `Directory<InvoiceDocumentSurplusView>.Get` with a condition of its own, and that condition probably names fields here as strings too. The surplus work item takes such a row in its constructor. So every field and property keeps its name, type and accessibility, and only the layout around them changes.

For the fields I therefore put the description on one line and join the two attributes in one bracket, as in `[DataMember, FieldMap("id")]`. In C# that is the same pair of attributes as two separate brackets, so anything that reads them by reflection finds the same two with the same arguments. Each column name stays letter for letter as it is, including the mixed ones like `Инвентаризация_ID`, and the fields stay in their present order.

For the getters I use a single line with an ordinary `get { return ...; }` body. Expression-bodied members would be shorter still, but nothing in these members uses that syntax, and I would first have to check which compiler level the project is built with. The plain form compiles everywhere, keeps the look of the accessor bodies already there, and gives most of the gain. `Identifier` gets the same treatment and still boxes `_id`, so its comment about reporting 0 remains true.

`Id` stays spread over several lines on purpose. Its setter becomes `set { _id = value; }`, but the property keeps its own braces, so among the one-line members below it the writable one is now the visible exception. The `Field` captions stay on their own lines above the properties, because they are texts a user probably sees as column headings, and I want them easy to compare.

The last piece is the decision in `GetExtendEntity`. Today it asks whether `invs.Count` differs from 1, throws in that branch, and puts the normal result in an `else`. The reader has to negate the condition to find out when a document comes back. I turn it round: if the count equals 1 the document is returned, and whatever reaches the end throws. The comment saying that any other count throws moves down next to the throw it describes.

Take a row whose `_id` is 17 with one matching document. At present the count is 1, `1 != 1` is false, and the `else` branch returns `invs.First()`. Afterwards `1 == 1` is true and `invs[0]` is returned, which is the same object. If nothing matches, the present test `0 != 1` is true and the exception is thrown; afterwards `0 == 1` is false and control reaches the same throw. With two matches, `2 != 1` and `2 == 1` lead to that exception in the same way.

Replacing `First()` with an index is safe only because it runs when exactly one element exists. On an empty list the two would fail with different exception types, but neither version ever gets there with an empty list. The index also removes the only LINQ call in the class, so the `System.Linq` import has no purpose left and can go. The other imports are still needed: `List` for the result and the serialization namespace for `DataMember`.

One thing I notice and leave alone is the exception text. It says more than one record was found for a single identifier, which is wrong when none was found, and it speaks of a "перемещения" rather than a surplus entry. Better wording would be welcome, but it would be a difference in behaviour that somebody may see on screen, and this work promises none. The type stays a plain `Exception` for the same reason.

A test should pin down what the tidying could break without anyone noticing. Reflection over the class should find both attributes on each of the nine fields, with `FieldMap` giving the expected column; that would catch a column name damaged while the declarations are being compacted. A serialization round trip of a row with `Id` set to 17 should give back 17 from both `Id` and `Identifier`, which covers the accessors that share that field.

For the lookup, the cases that matter are zero, one and two matching documents, expecting the exception, the document and the exception with the message unchanged. Whether that can run without a database depends on how `DataProxy` can be substituted, which still has to be checked. If it cannot, the condition is small enough to verify by reading, and that is much of the point of writing it the positive way round.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.Serialization;
 
 namespace GALBERIX.DrugBenefit.Entities
@@ -18,67 +17,40 @@
     public class InvoiceDocumentSurplusView : Directory<InvoiceDocumentSurplusView>, IEntityView
     {
         #region поля
-        /// <summary>
-        /// идентификатор
-        /// </summary>
-        [DataMember]
-        [FieldMap("id")]
+        /// <summary>идентификатор</summary>
+        [DataMember, FieldMap("id")]
         protected int _id;
 
-        /// <summary>
-        /// Инвентаризация
-        /// </summary>
-        [DataMember]
-        [FieldMap("Инвентаризация_ID")]
+        /// <summary>Инвентаризация</summary>
+        [DataMember, FieldMap("Инвентаризация_ID")]
         protected int _inventoryId;
 
-        /// <summary>
-        /// № накладной
-        /// </summary>
-        [DataMember]
-        [FieldMap("Номер_документа")]
+        /// <summary>№ накладной</summary>
+        [DataMember, FieldMap("Номер_документа")]
         protected string _documentNumber;
 
-        /// <summary>
-        /// Дата создания
-        /// </summary>
-        [DataMember]
-        [FieldMap("Дата_создания")]
+        /// <summary>Дата создания</summary>
+        [DataMember, FieldMap("Дата_создания")]
         protected DateTime _createdDate;
 
-        /// <summary>
-        /// Сумма
-        /// </summary>
-        [DataMember]
-        [FieldMap("DocSumm")]
+        /// <summary>Сумма</summary>
+        [DataMember, FieldMap("DocSumm")]
         protected decimal _docSumm;
 
-        /// <summary>
-        /// Бюджет
-        /// </summary>
-        [DataMember]
-        [FieldMap("Бюджет")]
+        /// <summary>Бюджет</summary>
+        [DataMember, FieldMap("Бюджет")]
         protected byte _budget;
 
-        /// <summary>
-        /// Отдел склада
-        /// </summary>
-        [DataMember]
-        [FieldMap("Отдел_склада_ID")]
+        /// <summary>Отдел склада</summary>
+        [DataMember, FieldMap("Отдел_склада_ID")]
         protected int _warehouseDivisionId;
 
-        /// <summary>
-        /// Организация
-        /// </summary>
-        [DataMember]
-        [FieldMap("Организация_ID")]
+        /// <summary>Организация</summary>
+        [DataMember, FieldMap("Организация_ID")]
         protected Guid _organizationId;
 
-        /// <summary>
-        /// № накладной
-        /// </summary>
-        [DataMember]
-        [FieldMap("Номер_документа_инвентаризации")]
+        /// <summary>№ документа инвентаризации</summary>
+        [DataMember, FieldMap("Номер_документа_инвентаризации")]
         protected string _inputDocNum;
 
         #endregion
@@ -88,10 +60,7 @@
         /// <summary>
         /// Boxes the non-nullable id, so a row with no mapped id reports 0.
         /// </summary>
-        public override object Identifier
-        {
-            get { return _id; }
-        }
+        public override object Identifier { get { return _id; } }
 
         #endregion
 
@@ -116,50 +85,29 @@
         public int Id
         {
             get { return _id; }
-            set
-            {
-                _id = value;
-            }
+            set { _id = value; }
         }
 
-        public int InventoryId
-        {
-            get { return _inventoryId; }
-        }
+        public int InventoryId { get { return _inventoryId; } }
 
         [Field("№ документа")]
-        public string DocNumber
-        {
-            get { return _documentNumber; }
-        }
+        public string DocNumber { get { return _documentNumber; } }
 
         [Field("Дата создания")]
-        public DateTime DocDate
-        {
-            get { return _createdDate; }
-        }
+        public DateTime DocDate { get { return _createdDate; } }
 
         [Field("Сумма")]
-        public decimal DocSumm
-        {
-            get { return _docSumm; }
-        }
+        public decimal DocSumm { get { return _docSumm; } }
 
         [Field("Бюджет")]
-        public byte Budget
-        {
-            get { return _budget; }
-        }
+        public byte Budget { get { return _budget; } }
 
         /// <summary>
         /// Maps the inventory's document number column, which is separate from the numeric
         /// InventoryId mapped from Инвентаризация_ID.
         /// </summary>
         [Field("№ инвентаризации")]
-        public string InputDocNum
-        {
-            get { return _inputDocNum; }
-        }
+        public string InputDocNum { get { return _inputDocNum; } }
 
         #endregion
 
@@ -172,15 +120,13 @@
             // Loads InvoiceDocumentSurplus with a condition on its _id field equal to this row's
             // id.
             List<InvoiceDocumentSurplus> invs = Directory<InvoiceDocumentSurplus>.Get(DataProxy, new Condition("_id", Comparison.Equal, _id));
+            if (invs.Count == 1)
+            {
+                return invs[0];
+            }
+
             // Any count other than one throws, including no match at all.
-            if (invs.Count != 1)
-            {
-                throw new Exception("По одному идентификатору найдено более одного перемещения");
-            }
-            else
-            {
-                return invs.First();
-            }
+            throw new Exception("По одному идентификатору найдено более одного перемещения");
         }
 
         /// <summary>
